Context help often opens a topic that is broader than what the user is looking at, or the wrong one. Pressing F1 in the main window on a functions or outputs sub-tab only shows the general page for that tab, although the editing dialogs already use topics for single sub-tabs. A visible tooltip without a help link makes a dialog lose its own topic. Recognising dialogs by title also depends on where a translation puts its placeholder. Help should open the most specific topic known in each of these situations. Working tooltip links and the general pages should stay as they are.

The help handler turns a request into a name and a tag and hands both to superTooltip1_MarkupLinkClick. It looks first for a visible tooltip and only otherwise asks what kind of dialog sent the request. If no name results, the receiving method picks one from the active tab. The order is sensible, but each step loses information that the next one could have used, and that is the common cause of the three faults I want to fix.

The first loss is in the tooltip step. The footer is split on quote characters, and only more than three parts yield a name and a tag. The dialog checks hang on the same if as else branches, so once a tooltip is visible they are never reached, even when its footer yields nothing. Suppose the scan dialog asks for help while a tooltip with the footer "Press F1 for help" is up. The split gives one part, obj stays empty, and the user gets the page of whatever tab is active behind the dialog. With the new order the empty obj leads on to the dialog checks, and the result is biScan.Name.

I considered testing the footer inside the if condition, so that a tooltip without a link would simply fail the test and drop into the existing chain. That would mean splitting the text twice or carrying the parts out of the condition. Asking "do we have a name yet?" after the tooltip step is easier to read, and it also covers a link whose name is empty. A footer such as a href="biScan" tag="x" still splits into five parts and still gives biScan and x, so a real link keeps its precedence over the dialog.

That turns the dialog checks into a self-contained question: which name belongs to this sender? I move them into GetDialogHelpName, which returns an empty string for a sender it does not know, the main form included. I keep its parameter as object, so the existing type tests work unchanged. The handler itself then has three short steps: read the tooltip, ask the dialog, forward the result and set Handled.

The second fault concerns the sub-tabs. The switch over the selected functions tab exists twice, once for frmDialogEditFunction and once for the generic object dialog, and the outputs switch exists once for that same generic dialog. The main window uses neither: its fallback assigns "tabFunctions" or "tabOutputs" whatever sub-tab is selected. With the outputs tab active and its CAN sub-tab selected, F1 in the main window therefore passes on "tabOutputs", while the object dialog opened from the same place would use CANOut. After the change the main window uses CANOut as well.

A third copy of the functions switch and a second copy of the outputs switch in the fallback would be the quickest way, but the copies would drift apart the next time a sub-tab gets its own topic. I prefer one helper for functions and one for outputs, shared by the dialogs and the main window. They cannot simply return a fixed default, because the general names differ: the dialogs use eHelpIDs.Functions and eHelpIDs.DatOutput, the main window uses "tabFunctions" and "tabOutputs". I cannot assume that these pairs lead to the same page, so the caller passes the general name and the helper returns it when the selected sub-tab has nothing more specific. That keeps the general pages where they are.

The main window reaches these helpers on a path that never touched the containers before. The dialog code dereferences m_FunctionsContainer and m_OutputsContainer without a check, probably because both exist whenever their tab does. I do not want a help request to depend on that guess, so each helper returns the general name when its container is null. For the main window this is exactly today's answer in that situation, and for the dialogs it replaces a null reference failure with the general topic.

The third fault is the title matching for frmDialogEditObject. Five conditions take a resource text, cut it at the first opening brace and test whether the form title starts with the rest. If a translation puts the placeholder first, as "{0}: zero offset" would, IndexOf gives 0, the prefix is empty, and StartsWith with an empty string is true for every title. For the sensor adaptation text, which is tested first, every object dialog would then get that topic. If a text had no placeholder at all, IndexOf would give -1 and Substring would throw an ArgumentOutOfRangeException on the F1 key.

Whether any current translation has one of these shapes still has to be checked in the resource files, but the handler should not rely on the word order of a translator. IsTitleOf keeps the present rule whenever there is text before the placeholder. Without a placeholder, the whole text counts as the beginning. When nothing precedes the placeholder, it compares the text after the last closing brace with the end of the title, and a format with no fixed text at all matches nothing. For "{0}: zero offset" and the title "Channel 3: zero offset" the answer is true, and for "Channel 3: adaptation" it is now false.

I did think about comparing both ends of the title every time, which would be stricter. The existing comment warns that the offset title is changed for peak functions, so a strict comparison of the tail could reject a dialog that is recognised today. Using the tail only when there is no beginning avoids that. StartsWith keeps the overload used so far, so ordinary titles are compared as before, and EndsWith uses the matching one.

The rest of the object dialog logic stays. The temporary dialog with id 0 is still built to learn the default title, and the digital inputs branches keep their topic. Only the two nested switches shrink to calls that pass the same general names as their old default cases. Replacing the title comparison with a help name carried by each dialog would be cleaner still, but it needs changes in other classes, so I leave it out.

Callers outside this part keep working because no signature changes. ChannelsContainer passes its link events straight to superTooltip1_MarkupLinkClick, and DigitalIOsContainer attaches frmMain_HelpRequested to its forms. An event with a name is treated as before, and an empty name on the channels tab still leads to "tabChannels". What changes visibly is an empty name while the functions or outputs tab is active: a link click without a name now gets the sub-tab topic too, just as F1 does. I think that is right, since both mean "help for what I am looking at".

A few comments need to follow. The remark that an empty obj falls back to the active tab should mention the sub-tab, the remark about fewer than four footer parts should say that the sender decides next, and the note above the name fallback needs the same precision. The overview at the top of the file is a good place for the order in which a topic is chosen, because that order is now a deliberate rule and not a side effect of one long if chain.

Tests should pin that order and its edges. A footer with a link wins over a dialog, and a footer without quotes yields the dialog's topic. Each sub-tab with its own topic gives the same name from the main window and from the generic object dialog, while any other sub-tab keeps "tabFunctions" or "tabOutputs" in the main window and Functions or DatOutput in the dialog. For IsTitleOf, the useful cases are a placeholder at the end, one at the start, none at all, and a format that is only a placeholder. A missing container should give the general name.

@@ -8,6 +8,8 @@
  * share flags: m_IsLoading blocks closing until loading ends, KeyDown sets
  * m_IsShrinkExpandRibbonNotHelp for HelpRequested to consume, and the ribbon button sets
  * m_IsShrinkExpandRibbonInCode for ExpandedChanged to consume.
+ * A help request takes its topic from the link of a visible tooltip, then from the dialog that
+ * sent it, and last from the active tab and its selected sub-tab.
  */
 using System;
 using System.IO;
@@ -450,7 +452,10 @@
             }
         }
 
-        /// <summary> Context help for controls and forms. </summary>
+        /// <summary>
+        /// Context help for controls and forms. The link of a visible tooltip comes first, then the
+        /// requesting dialog, then the active tab.
+        /// </summary>
         internal void frmMain_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // A pending Ctrl+F1 means the key was meant for the ribbon, so this help request is
@@ -463,14 +468,13 @@
             }
 
             // obj and tag become the name and tag passed on to superTooltip1_MarkupLinkClick. An
-            // empty obj makes that method fall back to the active tab.
+            // empty obj makes that method fall back to the active tab and its sub-tab.
             string obj = string.Empty;
             string tag = string.Empty;
-            Form form = sender as Form;
             // For a visible tooltip, the footer is split on quote characters, and the first two
             // quoted values become name and tag. For example, a footer reading a href="biScan"
             // tag="x" splits into five parts, giving obj biScan and tag x. Fewer than four parts
-            // leaves both empty.
+            // leaves both empty, and the sender decides below.
             if (superTooltip1.IsTooltipVisible && superTooltip1.SuperTooltipControl != null)
             {
                 // markupLink_MarkupLinkClick will call ShowHelp
@@ -481,7 +485,26 @@
                     tag = tagParts[3];
                 }
             }
-            else if (sender is frmDialogScan)
+
+            // Without a tooltip, or with one that has no help link, the requesting dialog decides.
+            if (string.IsNullOrEmpty(obj))
+                obj = GetDialogHelpName(sender);
+
+            // Every request ends here. Handled stops the default help processing.
+            superTooltip1_MarkupLinkClick(sender, new DevComponents.DotNetBar.MarkupLinkClickEventArgs(obj, tag));
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Help name of the dialog that requests help. Empty for the main form and for every other
+        /// sender without a topic of its own.
+        /// </summary>
+        private string GetDialogHelpName(object sender)
+        {
+            string obj = string.Empty;
+            Form form = sender as Form;
+
+            if (sender is frmDialogScan)
                 obj = biScan.Name;
             else if (sender is frmDialogNetworkSettings)
                 obj = bixIpAddress.Name;
@@ -496,38 +519,22 @@
                 // The help id follows the selected functions sub-tab. When the functions tab does
                 // not exist, obj stays empty.
                 if (m_TabFunctions != null)
-                {
-                    switch (m_FunctionsContainer.SelectedTab)
-                    {
-                        case FunctionsContainer.eFunctionsTabs.Math:
-                            obj = eHelpIDs.MathFunctions.ToString();
-                            break;
-                        case FunctionsContainer.eFunctionsTabs.Peak:
-                            obj = eHelpIDs.PeakFunctions.ToString();
-                            break;
-                        case FunctionsContainer.eFunctionsTabs.LimitSwitch:
-                            obj = eHelpIDs.LimitSwitchFunctions.ToString();
-                            break;
-                        default:
-                            obj = eHelpIDs.Functions.ToString();
-                            break;
-                    }
-                }
+                    obj = GetFunctionsSubTabHelpName(eHelpIDs.Functions.ToString());
             }
             else if (sender is frmDialogEditEtherCat)
                 obj = eHelpIDs.EtherCatOut.ToString();
             else if (sender is frmDialogEditObject)
             {
                 // Special handling for Offset because the string is changed for peak functions
-                if (form.Text.StartsWith(frmMain_Resources.Sensor_adaptation_0.Substring(0, frmMain_Resources.Sensor_adaptation_0.IndexOf('{'))))
+                if (IsTitleOf(form, frmMain_Resources.Sensor_adaptation_0))
                     obj = "biEditSensorAdaptation";
-                else if (form.Text.StartsWith(frmMain_Resources.Edit_zero_offset_0.Substring(0, frmMain_Resources.Edit_zero_offset_0.IndexOf('{'))))
+                else if (IsTitleOf(form, frmMain_Resources.Edit_zero_offset_0))
                     obj = "biEditZeroing";
-                else if (form.Text.StartsWith(frmMain_Resources.Signal_adaptation_0.Substring(0, frmMain_Resources.Signal_adaptation_0.IndexOf('{'))))
+                else if (IsTitleOf(form, frmMain_Resources.Signal_adaptation_0))
                     obj = "biEditSignal";
-                else if (form.Text.StartsWith(frmMain_Resources.Edit_drift_compensation_parameters_0.Substring(0, frmMain_Resources.Edit_drift_compensation_parameters_0.IndexOf('{'))))
+                else if (IsTitleOf(form, frmMain_Resources.Edit_drift_compensation_parameters_0))
                     obj = "bixEditDriftCompensationParameters";
-                else if (form.Text.StartsWith(frmMain_Resources.Edit_time_source_0X12.Substring(0, frmMain_Resources.Edit_time_source_0X12.IndexOf('{')))
+                else if (IsTitleOf(form, frmMain_Resources.Edit_time_source_0X12)
                     || form.Text.Equals(frmMain_Resources.Edit_time_source) || form.Text.Equals(frmMain_Resources.NTP_quality) || form.Text.Equals(frmMain_Resources.PTP_quality))
                     obj = bixTimeSource.Name;
                 else
@@ -540,41 +547,9 @@
                         if (form.Text == dlg.Text)
                         {
                             if (m_TabFunctions != null && m_TabFunctions.Checked)
-                            {
-                                switch (m_FunctionsContainer.SelectedTab)
-                                {
-                                    case FunctionsContainer.eFunctionsTabs.Math:
-                                        obj = eHelpIDs.MathFunctions.ToString();
-                                        break;
-                                    case FunctionsContainer.eFunctionsTabs.Peak:
-                                        obj = eHelpIDs.PeakFunctions.ToString();
-                                        break;
-                                    case FunctionsContainer.eFunctionsTabs.LimitSwitch:
-                                        obj = eHelpIDs.LimitSwitchFunctions.ToString();
-                                        break;
-                                    default:
-                                        obj = eHelpIDs.Functions.ToString();
-                                        break;
-                                }
-                            }
+                                obj = GetFunctionsSubTabHelpName(eHelpIDs.Functions.ToString());
                             else if (m_TabOutputs != null && m_TabOutputs.Checked)
-                            {
-                                switch (m_OutputsContainer.SelectedTab)
-                                {
-                                    case UserControls.OutputsContainer.eOutputsTabs.Analog:
-                                        obj = eHelpIDs.AnalogDatOut.ToString();
-                                        break;
-                                    case UserControls.OutputsContainer.eOutputsTabs.CAN:
-                                        obj = eHelpIDs.CANOut.ToString();
-                                        break;
-                                    case UserControls.OutputsContainer.eOutputsTabs.EtherCAT:
-                                        obj = eHelpIDs.EtherCatOut.ToString();
-                                        break;
-                                    default:
-                                        obj = eHelpIDs.DatOutput.ToString();
-                                        break;
-                                }
-                            }
+                                obj = GetOutputsSubTabHelpName(eHelpIDs.DatOutput.ToString());
                             else if (m_TabDigitalIOs != null && m_TabDigitalIOs.Checked)
                                 obj = eHelpIDs.DigitalInputs.ToString();
                         }
@@ -584,9 +559,67 @@
                 }
             }
 
-            // Every branch ends here. Handled stops the default help processing.
-            superTooltip1_MarkupLinkClick(sender, new DevComponents.DotNetBar.MarkupLinkClickEventArgs(obj, tag));
-            hlpevent.Handled = true;
+            return obj;
+        }
+
+        /// <summary>
+        /// Help name of the selected functions sub-tab, or generalName if the sub-tab has no topic
+        /// of its own.
+        /// </summary>
+        private string GetFunctionsSubTabHelpName(string generalName)
+        {
+            if (m_FunctionsContainer == null)
+                return generalName;
+
+            switch (m_FunctionsContainer.SelectedTab)
+            {
+                case FunctionsContainer.eFunctionsTabs.Math:
+                    return eHelpIDs.MathFunctions.ToString();
+                case FunctionsContainer.eFunctionsTabs.Peak:
+                    return eHelpIDs.PeakFunctions.ToString();
+                case FunctionsContainer.eFunctionsTabs.LimitSwitch:
+                    return eHelpIDs.LimitSwitchFunctions.ToString();
+                default:
+                    return generalName;
+            }
+        }
+
+        /// <summary>
+        /// Help name of the selected outputs sub-tab, or generalName if the sub-tab has no topic of
+        /// its own.
+        /// </summary>
+        private string GetOutputsSubTabHelpName(string generalName)
+        {
+            if (m_OutputsContainer == null)
+                return generalName;
+
+            switch (m_OutputsContainer.SelectedTab)
+            {
+                case UserControls.OutputsContainer.eOutputsTabs.Analog:
+                    return eHelpIDs.AnalogDatOut.ToString();
+                case UserControls.OutputsContainer.eOutputsTabs.CAN:
+                    return eHelpIDs.CANOut.ToString();
+                case UserControls.OutputsContainer.eOutputsTabs.EtherCAT:
+                    return eHelpIDs.EtherCatOut.ToString();
+                default:
+                    return generalName;
+            }
+        }
+
+        /// <summary> Tells whether the form's title was built from the given resource text. </summary>
+        private static bool IsTitleOf(Form form, string titleFormat)
+        {
+            // Normally the fixed text before the placeholder identifies the dialog. A text without
+            // a placeholder is compared as a whole.
+            int placeholder = titleFormat.IndexOf('{');
+            string prefix = placeholder < 0 ? titleFormat : titleFormat.Substring(0, placeholder);
+            if (prefix.Length > 0)
+                return form.Text.StartsWith(prefix);
+
+            // A translation may start with the placeholder. An empty prefix would match every
+            // title, so the text behind the last placeholder is compared instead.
+            string suffix = titleFormat.Substring(titleFormat.LastIndexOf('}') + 1);
+            return suffix.Length > 0 && form.Text.EndsWith(suffix);
         }
 
         /// <summary> Reset the system power idle timer so there is no decay if measurement is running. </summary>
@@ -627,7 +660,8 @@
 
             string name = e.Name; // Name of the focused control at the time the help button or function key was pressed
             // An empty name falls back to the active tab. The Channels and Signals tabs share the
-            // "tabChannels" topic.
+            // "tabChannels" topic. On the Functions and Outputs tabs the selected sub-tab decides,
+            // and the tab's general topic is used only if the sub-tab has none of its own.
             if (string.IsNullOrEmpty(name))
             {
                 // On HelpRequested or markupLink_MarkupLinkClick the name is not always set
@@ -638,9 +672,9 @@
                 else if (m_TabGraph != null && m_TabGraph.Checked)
                     name = "tabScope";
                 else if (m_TabFunctions != null && m_TabFunctions.Checked)
-                    name = "tabFunctions";
+                    name = GetFunctionsSubTabHelpName("tabFunctions");
                 else if (m_TabOutputs != null && m_TabOutputs.Checked)
-                    name = "tabOutputs";
+                    name = GetOutputsSubTabHelpName("tabOutputs");
                 else if (m_TabDigitalIOs != null && m_TabDigitalIOs.Checked)
                     name = "tabDigitalIOs";
                 else if (m_SensorDBRibbonTab != null && m_SensorDBRibbonTab.Checked)
